The favorites screen refreshes its list the same way in two places: once after loading and again after a successful removal. Both copies clear the list, fetch and save favorites, then refill it. The two can drift apart, for example one may start clearing at a different moment or handle a null result differently. Keep a single definition of this refresh. Visible behaviour should stay exactly as it is.

The load handler and the remove handler in this view model each carry their own copy of the refresh. They call `Favorites.Clear()`, await `_favoriteService.GetFavoritesAndSave()`, and use a null-conditional `ForEach` to add each result back into the collection. The copies differ only in the local variable name (`results` against `favorites`) and in an extra pair of parentheses around the await. Because the logic is duplicated, the list can behave differently after a removal than after a load if only one copy is changed later. The timing of the clear is the most likely place for that to happen, since it decides whether the list shows empty during the request.

I plan to put the three statements into one private async method on the view model. Both handlers will await it inside their existing try blocks. The comment in the load handler belongs to the refresh itself: it says the clear happens before the await and the list stays empty on a throw or a null result. That comment moves onto the helper. The remove handler's comment about rebuilding only on success still describes the handler, so it stays. I thought about going further and folding the `IsBusy`/try/catch/finally wrapper into a shared runner as well. I decided against it. That wrapper is an error-handling pattern that all three commands share, and the duplication that actually matters here is the refresh of the list.

Behaviour has to stay identical, so the helper must not catch anything. An exception thrown by `GetFavoritesAndSave` still has to reach the caller's catch block, where `Logs.Exception` records it and the finally block resets `IsBusy`. In the remove path this means the "RemovedAsFavorite" alert is still skipped when the reload throws, because the alert comes after the awaited refresh. The order of events stays the same: the clear runs before the network await, and adding starts only after the result arrives. The helper is private and the public commands keep their names, so the page that constructs the view model and runs `LoadFavoritesCommand.Execute(null)` is unaffected.

Some examples of the expected results. Suppose the list holds A, B and C, removing C succeeds, and the service then returns A and B. Today the collection ends up as A and B and the alert is shown. After the refactor the helper produces the same A and B, and the alert follows. If the service returns null after a load, the collection is empty today and stays empty afterwards, because the null-conditional call is kept. If `RemoveFavorite` reports no success, neither version touches the collection.

A test should check three things for both commands. With a stubbed service, the collection must be empty while the fetch is pending. It must contain exactly the returned items afterwards. A throwing fetch must leave the collection empty and `IsBusy` false. For the remove command, a test should also confirm that the alert appears only after the refreshed items are in place.

@@ -84,9 +84,7 @@
                 if (response.Success) {
                     // The list is rebuilt only on success, so a failed removal leaves the current
                     // list untouched. If the reload returns null, the list stays empty.
-                    Favorites.Clear();
-                    var results = (await _favoriteService.GetFavoritesAndSave());
-                    results?.ForEach(favorite => Favorites.Add(favorite));
+                    await ReloadFavorites();
                     await DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["RemovedAsFavorite"]);
                 }
             }
@@ -103,11 +101,7 @@
             IsBusy = true;
 
             try {
-                // Clearing happens before the await, so the list shows empty while the request is
-                // in flight. It stays empty if the call throws or returns null.
-                Favorites.Clear();
-                var favorites = await _favoriteService.GetFavoritesAndSave();
-                favorites?.ForEach(favorite => Favorites.Add(favorite));
+                await ReloadFavorites();
             }
             catch (Exception exception) {
                 Logs.Exception(exception);
@@ -116,5 +110,15 @@
                 IsBusy = false;
             }
         }
+
+        async Task ReloadFavorites()
+        {
+            // Clearing happens before the await, so the list shows empty while the request is
+            // in flight. It stays empty if the call throws or returns null. Exceptions are left
+            // to the calling handler, which logs them.
+            Favorites.Clear();
+            var favorites = await _favoriteService.GetFavoritesAndSave();
+            favorites?.ForEach(favorite => Favorites.Add(favorite));
+        }
     }
 }
